Command-line values are used exactly as typed when the agent picks its directories. An exe path that is only a file name gives the path finder an empty directory. A blank home directory puts the agent's files wherever it was started from instead of in its base directory. A blank data operation mode replaces the "full" default. A relative home directory stays relative, so its meaning depends on the working directory at each use. Blank values should count as not given, and relative paths should be fixed against the working directory at start-up. Absolute paths should keep naming the same locations.

The start-up code reads three optional arguments: an exe path and a data operation mode for ZALLABEX, and a home directory for FQDN. In each case the only question asked is whether EnvironmentUtil.TryGetCommandLineArgumentValue returns true. Once it does, the string is trusted completely. Nothing checks whether it holds any text, and nothing checks whether a path in it is absolute. The comments describe the good case, such as C:\Q\bin\q.exe or C:\Agent, and the code works only for input of that shape.

The exe path shows the weakness most directly. The path finder receives Path.GetDirectoryName of the raw value. For C:\Q\bin\q.exe that is C:\Q\bin, as the comment says. For plain q.exe, typed by someone already standing in that folder, GetDirectoryName returns an empty string, because the text has no directory part. The path finder is then initialized with a directory that names nothing, although the user pointed at a perfectly real file. For bin\q.exe it gets bin, which only makes sense relative to the working directory.

The home directory fails more quietly. The fallback to AppDomain.CurrentDomain.BaseDirectory runs only when the argument is reported as absent. If the argument is present but its value is empty, which happens easily when a script expands an unset variable, agentHomeDirectory becomes an empty string. Path.Combine of an empty string and the log directory name gives just log, and the public directory is empty too. Everything then lands in, or is looked for in, the folder the process was launched from, when the base directory is the sensible and documented fallback.

The data operation mode has the same gap. The variable starts as "full", and a blank value simply overwrites it with nothing. I am inferring that TryGetCommandLineArgumentValue reports true for an argument that ends right after its equals sign; it probably does, but that should be checked. If it already returns false there, the new condition is harmless for that form and still covers a value made only of spaces.

So I want one rule for all three: a blank value counts as not given, and a path is made absolute before anything is derived from it. For the two paths I put that into a small private helper, TryMakeAbsolutePath, which takes the string by reference. It returns false for a blank value and otherwise replaces it with Path.GetFullPath of itself. The mode is not a path, so it only needs string.IsNullOrWhiteSpace in its condition. Each check sits behind the existing lookup, so the way the arguments are found does not change.

I considered a wrapper around the whole lookup, taking the argument name and returning a cleaned value. It would hide the separator and the call that all three places already make in the same way, and it would need a second variant for the mode. Joining a helper to the existing condition is smaller. For the home directory it also keeps the shape of the code: the fallback block stays as it is and is merely entered when either the lookup or the helper says no.

The other choice is what a relative path should be relative to. The base directory is tempting because it is already the default home, but today a relative home is resolved by the operating system against the working directory, and anyone who types one relies on that. Path.GetFullPath uses the same starting point, so the location at start-up does not move. What changes is that it is settled once. The resulting strings are handed on to logging and the agent context, and if the working directory changed later, a relative string could come to name a different folder.

Take a process started in C:\Run. With an exe path of q.exe, the present lines pass an empty string to InitializePathFinder; the new ones turn the value into C:\Run\q.exe first and pass C:\Run. With a home directory of agent, the log directory today is agent\log; afterwards it is C:\Run\agent\log, which is the same folder on disk at that moment. With a blank home directory, the log directory today is log; afterwards it is the log folder under the base directory.

Ordinary absolute values keep their meaning. C:\Agent comes out of GetFullPath as C:\Agent, and C:\Q\bin\q.exe still yields C:\Q\bin. A value with parent segments, such as C:\Agent\..\Other, is now written in its shorter form C:\Other, which is the same place spelled differently. An exe path that is only a drive root still has no parent, so GetDirectoryName still returns null for it; that is not a file path at all, and I leave it alone.

A blank exe path now skips InitializePathFinder entirely, just as a missing argument does. That is better than asking for the directory of an empty string, which on .NET Framework throws an ArgumentException. Path.GetFullPath can itself throw on a malformed path. That is acceptable: a value that cannot be a path should stop the start-up instead of being silently replaced by a default.

Four comments have to follow the behaviour: the file header, the note about when the mode stays "full", and the ones above the two path lookups. Tests should pin down a bare file name, a relative path, an absolute path and a blank value for the exe path and the home directory, with the working directory deliberately different from the base directory, since the two fallbacks look identical otherwise. For the mode, a blank value should leave "full" and a real value should still be taken as typed.

@@ -1,6 +1,8 @@
 /*
  * Starts the agent process. It lowers its own priority and works out the public, log, temp and
- * artifact directories from the account system given on the command line. It then configures
+ * artifact directories from the account system given on the command line. An argument with a blank
+ * value counts as not given, and the exe path and home directory arguments are made absolute
+ * against the working directory before they are used. It then configures
  * logging, initializes the shared agent context with those paths and the data operation mode, and
  * starts the component manager host with its configuration file. Any exception that escapes these
  * steps is printed to the console and logged as fatal.
@@ -33,8 +35,8 @@
                 string logDirectory;
                 string tempDirectory;
                 string artifactDirectory;
-                // Stays "full" unless a ZALLABEX account passes a data-operation-mode argument;
-                // FQDN always uses it.
+                // Stays "full" unless a ZALLABEX account passes a data-operation-mode argument
+                // whose value is not blank; FQDN always uses it.
                 string dataOperationMode = "full";
 
                 var accountSystem = Util.GetAgentAccountSystemFromCommandLine();
@@ -43,10 +45,13 @@
                     case AccountSystem.ZALLABEX:
                         {
                             string quareviaExePath = null;
-                            // When an exe path argument is given, the path finder is initialized
-                            // from its directory before the ICUtil path lookups below; for
-                            // example, a value of C:\Q\bin\q.exe passes C:\Q\bin.
-                            if (EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.QuareviaExePath, ref quareviaExePath, "="))
+                            // When an exe path argument with a value is given, the path finder is
+                            // initialized from its directory before the ICUtil path lookups
+                            // below; for example, a value of C:\Q\bin\q.exe passes C:\Q\bin. The
+                            // path is made absolute first, because a bare q.exe has no directory
+                            // part of its own; it passes the working directory.
+                            if (EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.QuareviaExePath, ref quareviaExePath, "=")
+                                && TryMakeAbsolutePath(ref quareviaExePath))
                             {
                                 ICUtil.InitializePathFinder(Path.GetDirectoryName(quareviaExePath));
                             }
@@ -57,7 +62,9 @@
                             artifactDirectory = ICUtil.GetZallabexCustomerExperienceArtifactPath();
 
                             string commandLineArgumentValue = null;
-                            if (EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.DataOperationMode, ref commandLineArgumentValue, "="))
+                            // A blank value must not replace the default mode.
+                            if (EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.DataOperationMode, ref commandLineArgumentValue, "=")
+                                && !string.IsNullOrWhiteSpace(commandLineArgumentValue))
                             {
                                 dataOperationMode = commandLineArgumentValue;
                             }
@@ -66,10 +73,14 @@
                         break;
                     case AccountSystem.FQDN:
                         string agentHomeDirectory = null;
-                        // Without a home-directory argument, the process base directory is used;
-                        // with home C:\Agent, logs go to C:\Agent\log, artifacts to
-                        // C:\Agent\artifacts, and temp and public files stay in C:\Agent itself.
-                        if (!EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.AgentHomeDirectory, ref agentHomeDirectory, "="))
+                        // Without a home-directory argument, or with a blank one, the process base
+                        // directory is used; with home C:\Agent, logs go to C:\Agent\log,
+                        // artifacts to C:\Agent\artifacts, and temp and public files stay in
+                        // C:\Agent itself. A relative home is made absolute here, so every
+                        // directory built from it keeps naming the same place even if the working
+                        // directory changes later.
+                        if (!EnvironmentUtil.TryGetCommandLineArgumentValue(CommandLineArguments.AgentHomeDirectory, ref agentHomeDirectory, "=")
+                            || !TryMakeAbsolutePath(ref agentHomeDirectory))
                         {
                             agentHomeDirectory = AppDomain.CurrentDomain.BaseDirectory;
                         }
@@ -105,5 +116,22 @@
                 Log.Fatal(ex, "Unhandled exception occurred.");
             }
         }
+
+        // Prepares a path that was given as a command-line argument. For a blank value it returns
+        // false and leaves the value as it is, so the caller can treat the argument as not given.
+        // Any other value is replaced by its absolute form and the result is true; for example,
+        // with C:\Run as the working directory, bin\q.exe becomes C:\Run\bin\q.exe.
+        private static bool TryMakeAbsolutePath(ref string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // A malformed path throws here and ends the start-up in Main's exception handler;
+            // falling back to a default would hide the mistake.
+            path = Path.GetFullPath(path);
+            return true;
+        }
     }
 }
